A charmed mob gives no clue about what it is doing. If it stands on a flow map tile with no direction it simply stops, a missing flow map surfaces as a bare null reference exception, and a use count that drops below zero goes unnoticed. We want console messages that identify the mob and its target when a charm starts, reaches its goal or lets go of its map, and clear reports for those three faults. Routine messages must stay out of release builds, nothing should flood the console, and movement, counting and exceptions must stay as they are.

The charm effect is driven entirely by the flow map it is handed, and every way it can go wrong is silent or nearly so. DoMove reads a direction at the mob's tile and adds it to m_MovementModifier, SetDestination swaps one counted map for another, and Clean lowers the count and forgets the map. None of these steps says anything, so someone watching a frozen mob has to attach a debugger to learn which object it was being pulled to.

The stall is the case I care about most. In DoMove the effect asks to be removed only when HasReachDestination is true; otherwise it keeps following the map. If the direction at the tile is zero, the effect contributes nothing to the movement and probably reads the same tile again next time. Take a mob at tile (4, 7) with stored distance 12, a reach range of 2 and a zero direction. Today zero is added to the modifier on each call and the console stays empty. With the new check the same zero is added, and one warning gives the mob, the target, the tile, the 12 and the 2.

I place that check inside the branch where m_HasControl is true. Without control the charm does not move the mob anyway, so a zero direction there is no explanation for a mob standing still. The warning fires once per destination, guarded by a flag, because DoMove probably runs every frame or physics step and an unguarded warning would bury everything else.

The missing map is different, since it already fails: SetDestination assigns aFlowMap and then raises m_UseCount on it, which throws a null reference exception. The exception tells nobody which target or race had no map. I log an error with both before any of the existing state is touched, then let the method go on to throw exactly as it does now. Returning early would look kinder, but it would change what callers get and leave a mob charmed toward nothing, which is a behaviour decision and not a diagnostic one.

The use count can also go wrong unseen. Both Clean and SetDestination decrement it with no check. If a map arrives at Clean with a count of 0, it leaves with -1 and no output today; the new code still leaves it at -1 but reports an error with that value. I do not clamp it, because that would hide the imbalance from whatever else reads the count. Checking right after the decrement matters in SetDestination: handing over the same map takes a count of 1 to 0 and back to 1, and 0 is legitimate, so only values below zero are reported.

For the ordinary lifecycle I want three trace messages: charmed, reached and released. They are useful while working on a level and noise in a shipped game, so the tracing method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The calls, including the building of their arguments, vanish from a release player. A serialized checkbox would be the other obvious choice, but the statue monster code obtains this effect through AddStatusEffect at run time, so there may be no convenient inspector moment to tick it. The warning and the two errors stay active in every build because they describe genuine faults.

Ordering needs care in two places. The reached trace has to come before RemoveStatusEffect, because removal probably leads to Clean, which sets m_FlowMap to null, and the trace prints that map's count. In Clean itself the check and the trace go between the decrement and the null assignment, so they see the final count on a live reference.

A caller might hand over the same destination repeatedly while the mob is walking. If each such call logged a start and rearmed the stall warning, the once-only promise would be worthless. So SetDestination first decides whether the destination is new: no map held yet, a different map, or a different position. Only then does it refresh the remembered target name, reset the flag and trace the start. After Clean the map is null, so a fresh charm on the same component always counts as new.

The messages must not introduce failures of their own. aTarget is not used at all by SetDestination today, so a null there is harmless, and the name lookup falls back to a fixed text to keep it so. Clean already tests m_Mob before using it, which suggests the mob can be gone by then, so the label used in the messages makes the same test instead of reading the name blindly.

A test should pin down that a zero direction under control gives exactly one warning over several DoMove calls, that repeating the same destination does not produce another, and that a different destination does. It should also confirm that a null map logs the error and still throws, and that use counts and m_MovementModifier match today's values. One thing still to check is whether flow maps can be handed over before their directions are filled in; if so, the stall warning could appear early for a mob that later starts moving.

@@ -14,6 +14,8 @@
     private FlowMap m_FlowMap;
     private Vector3 m_Destination;
     private Vector3 m_CurrentDirection = Vector3.zero;
+    private string m_TargetName = "unknown target"; // Only used in log messages
+    private bool m_HasWarnedStalled = false; // One stall warning per destination
 
     #endregion
 
@@ -46,6 +48,8 @@
         if(m_FlowMap != null)
         {
             m_FlowMap.m_UseCount--;
+            CheckReleasedUseCount();
+            TraceCharm("released its flow map");
             m_FlowMap = null;
         }
         if((bool)m_Mob)
@@ -61,6 +65,8 @@
         base.DoMove();
         if (HasReachDestination == true)
         {
+            // Traced before the removal, while the flow map is still held.
+            TraceCharm("reached its destination");
             m_Mob.RemoveStatusEffect(MobStatus.Charmed);
             return;
         }
@@ -73,6 +79,7 @@
             if (m_HasControl == true)
             {
                 m_Mob.m_MovementModifier += m_CurrentDirection;
+                WarnIfStalled(mobTile);
             }
         }
     }
@@ -111,17 +118,69 @@
 
     public void SetDestination(GameObject aTarget, Vector3 aDestination, FlowMap aFlowMap)
     {
+        // The same destination may be handed over again; only a real change is traced.
+        bool isNewDestination = m_FlowMap == null || m_FlowMap != aFlowMap || m_Destination != aDestination;
+        if (isNewDestination)
+        {
+            m_TargetName = (bool)aTarget ? aTarget.name : "unknown target";
+            m_HasWarnedStalled = false;
+        }
+        if (aFlowMap == null)
+        {
+            Debug.LogError("[Charmed] " + MobLabel + " got no flow map for race " + m_Mob.m_MobRace + " toward " + m_TargetName, this);
+        }
         m_Destination = aDestination;
         m_IsAccessingControl = true;
         if (m_FlowMap != null)
         {
             m_FlowMap.m_UseCount--;
+            CheckReleasedUseCount();
         }
         m_FlowMap = aFlowMap;
         // aFlowMap must not be null. The count is raised only after the old map's count was
         // lowered, so assigning the same map again leaves its count unchanged.
         m_FlowMap.m_UseCount++;
         m_Mob.ActiveFlowMap = m_FlowMap;
+        if (isNewDestination)
+        {
+            TraceCharm("is charmed");
+        }
+    }
+
+    private string MobLabel
+    {
+        get
+        {
+            return (bool)m_Mob ? m_Mob.name : "missing mob";
+        }
+    }
+
+    // Calls are compiled out of release players. m_FlowMap must be set.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceCharm(string aEvent)
+    {
+        Debug.Log("[Charmed] " + MobLabel + " " + aEvent + " (target " + m_TargetName + " at " + m_Destination
+            + ", flow map use count " + m_FlowMap.m_UseCount + ")", this);
+    }
+
+    private void CheckReleasedUseCount()
+    {
+        if (m_FlowMap.m_UseCount < 0)
+        {
+            Debug.LogError("[Charmed] " + MobLabel + " released a flow map too often, use count is " + m_FlowMap.m_UseCount, this);
+        }
+    }
+
+    private void WarnIfStalled(GridTile aTile)
+    {
+        if (m_HasWarnedStalled == true || m_CurrentDirection != Vector3.zero)
+        {
+            return;
+        }
+        m_HasWarnedStalled = true;
+        Debug.LogWarning("[Charmed] " + MobLabel + " has no direction toward " + m_TargetName
+            + " at tile (" + aTile.mX + ", " + aTile.mY + "), distance " + m_FlowMap.m_Grid[aTile.mX, aTile.mY].distance
+            + ", reach range " + m_MobManager.GetReachTargetRange(), this);
     }
 
     #endregion
